The lightbar color logic in `Compute` has become hard to extend safely. Every branch (outside a game, dead, alive) applies the brightness setting on its own and returns `true` on its own. The "not dying" state is a bare `-1f` written in several places and tested with `>= 0f` somewhere else. If someone adds a new lightbar source, they have to remember to scale it and to keep the sentinel consistent. Brightness scaling should happen in exactly one place and the death-fade state should read clearly. The colors produced, the return values and the behavior for callers must stay exactly as they are.

Today `Compute` does three jobs in one method body. It rejects the disabled or `LightbarMode.Off` case, it chooses an unscaled color for the current situation, and it applies `s.LightbarBrightness`. The third job is repeated. The not-in-game branch writes `color = s.StaticColor.Scale(s.LightbarBrightness); return true;`. The dead branch scales the lerped fade color and returns `true`. The alive tail scales `c` and returns `true`. All three branches end the same way, but each spells it out separately, so a future branch could easily forget the scaling.

The death-fade state has the same kind of scattering. `_deathTime` starts as `-1f`. `Reset` sets it back to `-1f`, and `Compute` sets it to `-1f` again when the player is alive. `OnDeath` decides whether a fade is already running with `_deathTime >= 0f`. Nothing names the sentinel, so a reader has to work out that "negative" means "no fade in progress" and that the check and the writes must agree.

I want to split `Compute` into two methods. A small public `Compute` keeps the Enabled/Off gate, calls a private method that returns the unscaled color, and scales that result once before returning `true`. The private method holds the branches exactly as they are, but each branch returns an `Rgb` instead of writing the out parameter. The alive chain stays inline, and its tail becomes `_lastAlive = c; return c;`.

For the sentinel I add a private constant `NotDying = -1f` and an `IsDying` property that wraps `_deathTime >= 0f`. The field initializer, `Reset`, and the revival line in the alive path all use the constant. `OnDeath` asks `IsDying`. I keep the comparison exactly as it is, including the boundary: a death recorded at time `0f` still counts as dying. That is the present behavior, and changing it would be a behavior change rather than a refactor.

The code suggests another approach: keep a single method and add a local `Rgb c` assigned in every branch, then scale at the bottom. That does not fit here. The not-in-game and dead branches must not store their color in `_lastAlive`, and with one shared tail I would need an extra flag or a nested structure to skip that store. Returning early from a helper keeps each branch self-contained and leaves the `_lastAlive` store exactly where it is, after the alive chain only. I also considered pulling the alive chain into its own static method. That would add churn without removing more duplication than the split already does.

Order of operations matters, so I checked it. In the dead branch the present code lerps `_deathStart` toward black and then scales. After the split, the helper returns the lerped color and `Compute` scales it, which is the same order. For the static case outside a game, `s.StaticColor.Scale(...)` becomes `s.StaticColor` returned and then scaled, which is identical. `_lastAlive` is still stored before scaling, so the comment that a fade begins from the unscaled color stays true. `Reset()` and `OnDeath(time)` are still called at the same points. The engine's own calls to `Lightbar.OnDeath`, `Lightbar.Reset` and `Lightbar.Compute(g, s, _time, out var color)` keep their signatures and results.

Two examples make the equivalence concrete. Take brightness 0.5, a player outside a game, and a static color. Both versions call `Reset()` and return the static color halved, with `true`. Now take a player who died at time 9 with `_deathStart` equal to `HealthFull` (0x00, 0xC8, 0x28), computed at time 10. The fade parameter is (10 − 9) / 2 = 0.5. Both versions lerp to about half of `HealthFull` and then halve that for brightness, returning `true`. A disabled setting still returns `false` with `color` at `Rgb.Black`, because the gate and the initial assignment are untouched.

A test should cover these points. It should check that brightness scaling applies identically in all three situations. It should check that repeated `Compute` calls while dead keep the first death time, so the fade does not restart. It should check that revival followed by a second death starts a fresh fade from the most recent alive color, and that leaving a game resets `_lastAlive` to green. A death exactly at time 0 is worth a case too, to pin down the `>= 0f` boundary that `IsDying` preserves.

@@ -40,14 +40,20 @@
     /// <summary>The critical-health pulse period is this rate, in breaths a second.</summary>
     public const float PulseHz = 1.2f;
 
-    private float _deathTime = -1f;
+    /// <summary>Sentinel for <see cref="_deathTime"/> when no death fade is running.</summary>
+    private const float NotDying = -1f;
+
+    private float _deathTime = NotDying;
     private Rgb _deathStart;
     private Rgb _lastAlive = HealthFull;
 
     /// <summary>Forget the death fade (mod quit / life-cycle boundary).</summary>
+    /// <summary>A death fade is in progress (set by <see cref="OnDeath"/>).</summary>
+    private bool IsDying => _deathTime >= 0f;
+
     public void Reset()
     {
-        _deathTime = -1f;
+        _deathTime = NotDying;
         _lastAlive = HealthFull;
     }
 
@@ -56,7 +62,7 @@
     {
         // Repeated calls while dead keep the first start time, so the fade is not restarted every
         // frame.
-        if (_deathTime >= 0f)
+        if (IsDying)
         {
             return;
         }
@@ -77,12 +83,19 @@
             return false;
         }
 
+        // Brightness is applied once here, to whichever color the current state picks.
+        color = BaseColor(g, s, time).Scale(s.LightbarBrightness);
+        return true;
+    }
+
+    /// <summary>Unscaled color for this frame; also advances the death-fade state.</summary>
+    private Rgb BaseColor(GameInputs g, HapticsSettings s, float time)
+    {
         if (!g.InGame)
         {
             // Leaving a game clears the death state and resets the last alive color to green.
             Reset();
-            color = s.StaticColor.Scale(s.LightbarBrightness);
-            return true;
+            return s.StaticColor;
         }
 
         if (g.Dead)
@@ -90,13 +103,11 @@
             OnDeath(time);
             // t = elapsed / 2 s, clamped by Lerp: 1 s after death the bar is at half the last
             // alive color.
-            color = Rgb.Lerp(_deathStart, Rgb.Black, (time - _deathTime) / DeathFadeSeconds)
-                .Scale(s.LightbarBrightness);
-            return true;
+            return Rgb.Lerp(_deathStart, Rgb.Black, (time - _deathTime) / DeathFadeSeconds);
         }
 
         // Revival clears only the time; _deathStart is overwritten on the next death.
-        _deathTime = -1f;   // revived (or a fresh life): a later death must fade again
+        _deathTime = NotDying;   // revived (or a fresh life): a later death must fade again
 
         // Battery is checked before the cruiser.
         Rgb c;
@@ -123,8 +134,7 @@
 
         // Stored before brightness scaling, so a death fade begins from the unscaled color.
         _lastAlive = c;
-        color = c.Scale(s.LightbarBrightness);
-        return true;
+        return c;
     }
 
     /// <summary>Green above 50% health, amber approaching 50%, red below 20%.</summary>
